Only one of a vehicle's hit cameras can ever be used. When a pedestrian is hit, the replay always opens on the first hit camera and the replay camera toggles are hidden, so every other hit camera set up on the vehicle is wasted. A vehicle with no hit cameras is worse: the main camera goes dark and the replay screen with its Continue button never opens. The player should be able to switch between the vehicle's hit cameras during a replay. A vehicle without hit cameras should show its replay from the main camera.

When the two-second recording ends, OnHitRecordFinished sets _replay, stops the recorders and turns off MainCamera. It then turns on HitCameras[0] and hides every toggle in _bgm.ReplayCameras before it shows _replayGUI and wires the Continue button. OnHitContinue turns every hit camera off and the main camera back on. The doc comment on HitCameras says this outright: only the first camera is switched on for a replay, but every one is switched off on continue.

This has two consequences. First, any camera after index 0 in HitCameras is never shown. The game manager has a set of ReplayCameras toggles that look meant for choosing between them, but this class forces them all inactive, so the player cannot reach those views. Second, the code reads HitCameras[0] without checking the length. A vehicle prefab with an empty HitCameras array throws at that line. By then MainCamera has already been switched off and _replay is already true, so the screen has no camera and input stays zeroed. The lines that show _replayGUI and add the Continue handler never run. The player is stuck with no way back to driving.

I want the replay to open on the first hit camera as it does now. The ReplayCameras toggles should appear, one per hit camera, so the player can pick another view. With no hit cameras, the replay should stay on the main camera and still show the replay screen and Continue.

I will gather all camera switching for the replay into one small method, ShowHitCamera(int idx). It stores the chosen index in a new _hitCamera field and turns on only that hit camera. It turns MainCamera on exactly when the index is not a valid index into HitCameras. OnHitRecordFinished calls it with 0. With one or more hit cameras that gives the same result as today: camera 0 on, main camera off. With none, index 0 is out of range, so _hitCamera becomes -1 and the main camera stays on. OnHitContinue calls it with -1, which turns every hit camera off (no index equals -1) and the main camera on. That replaces the two lines that do this today, so the behaviour on continue is the same. Keeping the main camera and hit camera state in one method means they cannot disagree, for example both being off.

The toggles are set up in a second method called from OnHitRecordFinished in place of the loop that hid them. It walks _bgm.ReplayCameras with a running index, because the file only iterates that collection with foreach. A toggle is shown only when its index is below HitCameras.Length and there are at least two hit cameras. With a single camera there is nothing to choose, so the screen looks exactly as it does now. Extra toggles beyond the number of cameras stay hidden, as all of them are today. Each shown toggle gets its value set so only the first is on, and then gets a handler added to its onChange.

The order inside that loop matters. NGUI fires onChange when a toggle's value changes. So I clear the handler list first, then set the value, and only then add the handler. Setting up the toggles then cannot itself switch cameras. This follows the pattern the file already uses for ReplayContinue.onClick: clear first, then add one handler, so repeated hits do not stack handlers. One consequence is that handlers attached to these toggles elsewhere are dropped. Since the toggles are forced inactive today, such handlers never had a chance to run from this vehicle's replay, so nothing working is lost. Still, the BusGameManager setup should probably be checked for any.

The handler takes no arguments, because EventDelegate here is built from a plain callback, as OnHitContinue is. It finds the toggle that fired through UIToggle.current and looks up its index in _bgm.ReplayCameras with the same running-index walk. It then calls ShowHitCamera with that index. It does nothing when the toggle was turned off rather than on. In a group, turning one toggle on turns the previous one off, and only the one turned on should act. It also does nothing when _replay is false, so a late event after Continue cannot turn a hit camera back on over the driving view.

I considered letting ChangeCamera cycle the hit cameras while a replay runs, since it is the existing camera-switching entry point. But ChangeCamera returns an index into CameraPositions, stores it in _bgm.Local.DriveCam, and is paired with GetMaxCameras and GetActiveCamera, all of which describe the driving views. Giving those a second meaning during the replay would confuse callers and could save a hit camera index as the driving view. The toggles already exist for the replay screen, so using them keeps the two camera sets apart.

OnHitContinue must also drop the toggle handlers so nothing is left pointing at this vehicle after the replay. It clears onChange on every ReplayCameras toggle next to the ShowHitCamera(-1) call. The toggles themselves disappear with _replayGUI, which is already hidden there.

The example is a vehicle with three hit cameras and four replay toggles. Today, when the recording ends, hit camera 0 is on, cameras 1 and 2 stay off, all four toggles are hidden, and the player sees only view 0. With the new lines, camera 0 is on, toggles 0, 1 and 2 are visible with toggle 0 selected, and toggle 3 is hidden. Tapping toggle 2 calls ShowHitCamera(2): cameras 0 and 1 go off, camera 2 comes on, the main camera stays off, and _hitCamera is 2. Pressing Continue turns all three off and the main camera on, as today.

A second example is a vehicle with an empty HitCameras array. Today OnHitRecordFinished has already hidden the main camera when HitCameras[0] throws, so the screen is black, the replay screen never appears, and _replay stays true. With the new lines, ShowHitCamera(0) finds no valid index, keeps the main camera on and sets _hitCamera to -1. No toggles are shown, and the replay screen and Continue handler are set up as usual.

The comments have to follow. The header that describes the three hit steps says OnHitRecordFinished shows "the hit camera". It should now say the first hit camera, mention that the toggles choose among them, and note the main camera fallback. The HitCameras summary, which states that only the first camera is switched on, becomes false and has to describe the new behaviour. The new field gets a short comment giving -1 as the value for "no hit camera on". No public member changes its name or signature. BusInputManager overrides OnHitRecordFinished and OnHitContinue and calls base.OnHitContinue. Its override of OnHitRecordFinished probably calls the base too, but whether it touches the cameras itself still has to be checked.

A test should pin down the following. With three hit cameras, only camera 0 is on after the recording ends, and three of four toggles are visible with the first selected. Selecting another toggle shows only its camera. Turning a toggle off changes nothing. A toggle event after Continue changes nothing. With one hit camera no toggle is visible. With zero hit cameras the main camera stays on and the replay screen still opens. After Continue, every hit camera is off, the main camera is on and no toggle carries a handler. Running two hits in a row should leave each toggle with exactly one handler during the second replay.

@@ -3,7 +3,9 @@
  * through GetInput and writes throttle and brake into the Drivetrain. Input stays zero until
  * Initialize supplies a PlayerInput, and again while a replay runs. A hit moves through three
  * steps: PedestrianHit sets _recording and freezes the body, OnHitRecordFinished sets _replay and
- * shows the hit camera, and OnHitContinue clears both and restores physics. The camera index is
+ * shows the first hit camera, and OnHitContinue clears both and restores physics. During the
+ * replay the ReplayCameras toggles pick which hit camera is shown; _hitCamera holds that choice.
+ * Without hit cameras the replay is watched from the main camera. The driving camera index is
  * shared by ChangeCamera, ApplyCamera and IsFirstPersonCamera.
  */
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 public class PTSInputManager : MonoBehaviour {
     public Camera MainCamera;
     /// <summary>
-    /// Only the first camera is switched on for a replay, but every one is switched off on
-    /// continue.
+    /// The views a replay can be watched from. The first is switched on when the replay starts,
+    /// the ReplayCameras toggles switch between them, and every one is switched off on continue.
+    /// When the array is empty the replay stays on the main camera.
     /// </summary>
     public Camera[] HitCameras;
     public Transform[] CameraPositions;  // the driving views
@@ -53,6 +56,10 @@
     /// The index into both CameraPositions and FirstPersonCameras.
     /// </summary>
     int _camera;
+    /// <summary>
+    /// The index into HitCameras of the view shown during a replay, or -1 when no hit camera is on.
+    /// </summary>
+    int _hitCamera = -1;
     NPCMovement _hitNpc;
 
     public int Score {
@@ -190,19 +197,65 @@
     protected virtual void OnHitRecordFinished() {
         _replay = true;
         foreach (SceneRecorder rec in _recorders) rec.Stop();
-        MainCamera.gameObject.SetActive(false);
-        HitCameras[0].gameObject.SetActive(true);
-        foreach (UIToggle t in _bgm.ReplayCameras) t.gameObject.SetActive(false);
+        // The replay opens on the first hit camera; with none the main camera keeps running.
+        ShowHitCamera(0);
+        SetupReplayCameraToggles();
         _replayGUI.SetActive(true);
         // Clearing first leaves the continue button with one handler, not one for each hit.
         _bgm.ReplayContinue.onClick.Clear();
         _bgm.ReplayContinue.onClick.Add(new EventDelegate(OnHitContinue));
     }
 
+    /// <summary>
+    /// Shows hit camera idx and hides the others. An index outside HitCameras hides every hit
+    /// camera and shows the main camera instead.
+    /// </summary>
+    protected void ShowHitCamera(int idx) {
+        bool valid = idx >= 0 && idx < HitCameras.Length;
+        _hitCamera = valid ? idx : -1;
+        for (int i = 0; i < HitCameras.Length; i++) HitCameras[i].gameObject.SetActive(i == _hitCamera);
+        MainCamera.gameObject.SetActive(!valid);
+    }
+
+    /// <summary>
+    /// One toggle per hit camera, the first one on. With at most one hit camera there is nothing
+    /// to choose, so every toggle stays hidden; toggles beyond the cameras stay hidden too.
+    /// </summary>
+    void SetupReplayCameraToggles() {
+        int i = 0;
+        foreach (UIToggle t in _bgm.ReplayCameras) {
+            // The handler is removed before the value is set, so setting it switches no camera.
+            t.onChange.Clear();
+            bool used = HitCameras.Length > 1 && i < HitCameras.Length;
+            t.gameObject.SetActive(used);
+            if (used) {
+                t.value = i == 0;
+                t.onChange.Add(new EventDelegate(OnReplayCameraToggle));
+            }
+            i++;
+        }
+    }
+
+    /// <summary>Switches the replay to the hit camera of the toggle that was just turned on.</summary>
+    void OnReplayCameraToggle() {
+        UIToggle current = UIToggle.current;
+        // A toggle turned off does nothing; the one turned on in its place does the switch.
+        if (!_replay || current == null || !current.value) return;
+        int i = 0;
+        foreach (UIToggle t in _bgm.ReplayCameras) {
+            if (t == current) {
+                ShowHitCamera(i);
+                return;
+            }
+            i++;
+        }
+    }
+
     /// <summary>Back to driving, from rest.</summary>
     protected virtual void OnHitContinue() {
-        foreach (Camera c in HitCameras) c.gameObject.SetActive(false);
-        MainCamera.gameObject.SetActive(true);
+        // Every hit camera goes off and the main camera on; the toggles lose their handlers.
+        ShowHitCamera(-1);
+        foreach (UIToggle t in _bgm.ReplayCameras) t.onChange.Clear();
         _replayGUI.SetActive(false);
         foreach (SceneRecorder rec in _recorders) rec.ShowTime(float.MaxValue);  // where the person lies
         _recorders.Clear();
